When an installation misbehaves in the updates grid, nothing explains why. Progress reported for an id that has no row is silently ignored. A checked update left out of the installing list, or a chained update that shares an existing row, leaves no record. A repeated id ends in a dictionary exception that may not say which update caused it. We want standard .NET trace output that names the update ids in these cases, plus the size of the installing list each time it is built. Frequent progress reports must not flood the trace. Grid contents, progress values and exceptions stay as they are.

The grid keeps two id lookups, one for the display list and one for the installing list, and everything that happens during an installation depends on ids matching them. When they do not match, the present code either says nothing or fails with an exception that carries little. Someone looking at a stuck progress bar has no way to tell whether progress never arrived, arrived under another id, or belongs to an update that never got a row.

The quietest case is in SetCurrentProgressForItem. The grid is only touched when index != -1, and there is no other branch, so a report for an unknown id vanishes. The page passes the id, max and value straight through, so this is the last point where a mismatch can be noticed. Take an installing list holding ids A and C, and a report for B with max 200 and value 50. Today index is -1, the block is skipped and nobody learns of it. With the new check the trace gets one warning saying that progress for 'B' (50 of 200) is dropped and that none of the 2 installing updates has this id.

Progress is by nature repeated, so a plain warning on every miss would bury the useful line. I remember the ids already reported in a HashSet and rely on Add returning false for a known one: a second report for B with value 100 adds nothing to the trace. The set is cleared whenever the installing list has been rebuilt, because a fresh list is a fresh chance to match, and an id that is still missing then deserves a new warning. The alternative of tracing every miss at a lower level would still fill the output, and a single flag for the whole control would hide a second missing id.

Building the installing list is where such a mismatch usually starts. A chained update is only given a row when its id is not in installingUpdatesLookup yet; otherwise it is skipped without a word. That is correct behaviour, since its progress belongs to the existing row, but it confuses anyone counting rows. An else branch now records the chained id, the id of the update it came from and the index it already has. I keep this at information level, because nothing is wrong.

A checked update that gets no row at all is the other half of the question. The surrounding condition probably admits only checked updates that are not disabled due to inclusion or duplication, so I attach an else branch that tests update.Checked itself and prints both flags. Unchecked updates stay silent, as they are no surprise. After the loop one line gives the number of updates in the list, which makes the dropped-progress warning easier to place.

Then there are the repeated ids. In the installing list, du is appended first and then added to the lookup, whose Add throws when the id is present. Suppose A comes first and chains B, and B is itself checked and not disabled. A takes index 0, chained B takes index 1, and then B's own row lands at index 2 and the Add throws an ArgumentException. Depending on the framework version, that message may not contain the key. With the new lines an error is traced first, saying that update 'B' already has index 1 and that adding it again at index 2 fails, and then the very same exception follows. With B first and A second, nothing throws: B has index 0, A has index 1, and the chained copy of B produces the information line instead.

AddUpdate has the same shape: the item goes into DisplayUpdateItems and then into displayUpdatesLookup, and a second update with the same id throws from that Add. I trace the id and the list position before it. It would be tempting to skip the duplicate or to wrap the call and throw something friendlier, but either would change what the page gets from AddUpdate today. This work is about seeing the fault, so the throw and the half-finished list state remain.

For output I use Trace from System.Diagnostics. It needs only one using directive, works with whatever listeners the host configures, and asks nothing new of the constructor. If the program already has a log of its own, a listener can forward to it; whether one is set up still has to be checked. The calls are conditional on the TRACE symbol, which release builds normally define.

Null ids deserve a glance. ContainsKey and TryGetValue throw ArgumentNullException for a null key just as Add does, and in both places the check sits after the list append, so the state left behind is the same too. The new set is only used after the lookup work in SetCurrentProgressForItem, so it does not change which calls get that far.

A test can register a collecting trace listener and pin down four things: two reports for one unknown id give one warning; the same id warns again after ShowInstallingSource has rebuilt the list; a known id gives no warning and still sets its progress; and a duplicate id passed to AddUpdate still throws ArgumentException, with an error naming the id traced beforehand. The chained case is worth a test in both orders, since only one of them throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +30,10 @@
         private List<DisplayUpdate> installingUpdates;
         private Dictionary<string, int> installingUpdatesLookup;
 
+        // Ids whose progress had no row to go to. Each is traced once per installing list, because
+        // progress is reported many times for the same id.
+        private readonly HashSet<string> untrackedProgressIds = new HashSet<string>();
+
         public UsXtraGridPage ParentPage { get; set; }
 
         public IUpdateServicePresenter UpdateServicePresenter { get; set; }
@@ -101,6 +106,16 @@
             displayUpdate.SetHighestSeverityIcon();
 
             DisplayUpdateItems.Add(displayUpdate);
+
+            if (displayUpdatesLookup.ContainsKey(update.Id))
+            {
+                // The Add below throws and may not name the id, so the id is traced first.
+                Trace.TraceError(
+                    "Update '{0}' is already in the update list; adding it again at index {1} fails.",
+                    update.Id,
+                    DisplayUpdateItems.Count - 1);
+            }
+
             displayUpdatesLookup.Add(update.Id, displayUpdate);
         }
 
@@ -211,6 +226,18 @@
                     du.CanHide = false;
 
                     installingUpdates.Add(du);
+
+                    int existingIndex;
+                    if (installingUpdatesLookup.TryGetValue(du.UpdateBase.Id, out existingIndex))
+                    {
+                        // The Add below throws and may not name the id, so the id is traced first.
+                        Trace.TraceError(
+                            "Update '{0}' already has index {1} in the installing list; adding it again at index {2} fails.",
+                            du.UpdateBase.Id,
+                            existingIndex,
+                            installingUpdates.Count - 1);
+                    }
+
                     // The lookup maps an update id to its index in installingUpdates, for
                     // SetCurrentProgressForItem.
                     installingUpdatesLookup.Add(du.UpdateBase.Id, installingUpdates.Count - 1);
@@ -226,9 +253,30 @@
                             installingUpdates.Add(chUpdate);
                             installingUpdatesLookup.Add(chUpdate.UpdateBase.Id, installingUpdates.Count - 1);
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            Trace.TraceInformation(
+                                "Chained update '{0}' of update '{1}' already has index {2} in the installing list.",
+                                chUpdate.UpdateBase.Id,
+                                du.UpdateBase.Id,
+                                installingUpdatesLookup[chUpdate.UpdateBase.Id]);
+                        }
+                    }
+                }
+                else if (update.Checked)
+                {
+                    Trace.TraceInformation(
+                        "Checked update '{0}' is left out of the installing list (inclusion: {1}, duplication: {2}).",
+                        update.UpdateBase.Id,
+                        update.DisabledDueToInclusion,
+                        update.DisabledDueToDuplication);
+                }
+            }
+
+            Trace.TraceInformation("The installing list holds {0} updates.", installingUpdates.Count);
+
+            // An id that still has no row in the rebuilt list is worth a new warning.
+            untrackedProgressIds.Clear();
         }
 
         public void ShowProgressColumn(bool show)
@@ -261,6 +309,16 @@
                         installingUpdatesLookup.Add(id, index);
                     }
                 }
+            }
+
+            if (index == -1 && untrackedProgressIds.Add(id))
+            {
+                Trace.TraceWarning(
+                    "Progress for update '{0}' ({1} of {2}) is dropped: none of the {3} installing updates has this id.",
+                    id,
+                    value,
+                    max,
+                    installingUpdates.Count);
             }
 
             if (index != -1)
